Give the glider's flight a proper end and a clean start. Today, once the move to the target is over and the tip is handed to physics, the wind loop keeps playing, the wing particles keep emitting, and pushers go on steering and rolling the loose tip. When the flight is over, steering should stop, the tip should be left to physics, and wind and particles should fade out over a time designers can tune. Each enable should begin level, without tilt from an earlier flight, and the second glider should start from its own position. Behaviour during the flight stays as it is.

The flight has a beginning in this class but no end. A single flag, doTips, is set to true when the move starts, and FixedUpdate returns early only while it is false. The move finishes by destroying the listed components, clearing the list and setting tipObject.isKinematic to false, and none of that touches the flag. So FixedUpdate keeps doing full flight work on a glider that has already come down.

Three things follow from that. The wind source keeps getting a volume and a position each fixed step, and only OnDisable stops it. Both wing particle systems keep a rate of at least 1, because the lower end of their Lerp is 1. And the tip, now a dynamic body, still gets MoveRotation every step, so whatever physics wants to do with its rotation is overwritten by the scripted roll.

Take a glider that lands at full tilt, with tiltSpeed 5 and tiltMaxSpeed 5. The present lines give a wind volume of Lerp(0.01, 1, 1), which is 1, a sound offset of 2 units, a right wing rate of 10 and a left wing rate of 1. One second later, with no pusher near, all four values are the same, and they stay so until the component is disabled.

The smallest fix is to set doTips back to false next to isKinematic. That stops the steering and the roll, but it also freezes the volume and the particle rates at their last values, so the loop drones on at volume 1. Stopping the sound there as well cuts it dead in one step, which is harsh at full volume. I want a short fade, and that means a stage in which FixedUpdate runs but does only part of its work.

That makes the flag too small for the job, so I replace it with a private phase: Waiting, Flying, Settling, Landed. FixedUpdate does the flight work only in Flying, does the fade in Settling, and does nothing in the other two. A second bool beside doTips would also work, but two flags allow combinations that mean nothing, and the phase reads better at each check.

The fade needs the same formulas as the flight, only scaled. I move the volume and position lines into UpdateWind and the two emissionRate lines into UpdateTrails, each taking the share of full tilt speed and a strength. In flight the strength is 1, and multiplying by 1 leaves every value as it is now. That matters for the tests, which compare the left wing rate to exactly 1 while the right one is above 1.

For the same landing at full tilt with settleTime at its default of 1, half a second into the fade the strength is about 0.5. The wind volume is then about 0.5, the right wing about 5 and the left about 0.5. After a full second the strength reaches 0, the source is stopped and the phase becomes Landed. The sound keeps its 2 unit offset during the fade because tiltSpeed is no longer changed, so it dies away where it was last heard.

I fade the particles through emissionRate and do not call Stop on the systems. A stopped system would need a matching Play on the next flight, while a rate of 0 is simply overwritten by the first flying step. Particles already in the air live out their time, which looks right for a trail.

settleTime is a public field like the other tuning values, so it can be set per glider. Zero or a negative value must not divide, so in that case the strength is 0 straight away and the effects are cut at the first fixed step after landing. Saved scenes that do not have the field should get the default of 1.

OnCollisionStay would go on summing pusher angles after landing, and since FixedUpdate then no longer reaches the line that clears tiltOffset, the sum would grow with nobody reading it. I return early there in Settling and Landed. In Waiting I leave the summing alone, because contacts before the start already count toward the first step today and I have no reason to alter that.

The start has its own gaps. OnEnable stops the old coroutine and starts a new one, but tiltSpeed, currentAngle and doTips survive from the earlier flight. A glider disabled with tiltSpeed at 5 and enabled again therefore rolls 15 degrees at once and drifts sideways with no pusher touching it. An old currentAngle is worse: it is used as a distance along targetAxis, and the target probably already carries that offset when its new start is recorded, so it would be counted twice. Setting these values to zero in OnEnable removes both problems, and on a first enable they are zero anyway.

The second glider has a quieter fault. movedPos is initialised to Vector3.zero, and the coroutine sets only startPos before the move begins. Its first lerp probably reads movedPos before any flying FixedUpdate has filled it, which sends a second glider standing at (5, 0, 0) toward the world origin for one step. Setting movedPos to startPos right there makes the first position (5, 0, 0), which also equals the later value for a level glider.

Stopping the wind now happens in three places: on disable, at the end of the fade and on reset. I put it in ReleaseWind, which also drops the reference, so a later disable cannot stop a source that the audio controller may have handed to someone else by then. Whether that controller sets the volume afresh when it reuses a source still has to be checked, since the fade leaves it at 0. Re-enabling does not make the tip kinematic again or restore destroyed components; that is no different from today and I leave it.

The tests freeze the pushed object and then expect the tip to be non-kinematic. I keep that assignment at the same moment, before the fade begins, so it should hold. New tests should pin that both wing rates reach 0 after settleTime, that a pusher contact after landing no longer moves the target, that re-enabling after a tilted flight starts with zero roll, and that a second glider placed away from the origin never visits it. The comment at the top of the class describes the flag and the endless FixedUpdate work, so it has to be brought in line too.

@@ -1,11 +1,12 @@
 /*
  * Drives a glider tip rigidbody toward a target point after enable, while contacts with objects
- * tagged Pusher steer it sideways. OnEnable restarts DoMoveToTarget, which starts a looping wind
- * sound and sets doTips. It then pushes the target out to twice its distance from the tip and
- * lerps the tip there until time runs out or the pushed object reports frozen. OnCollisionStay
- * sums signed pusher angles into tiltOffset. FixedUpdate turns that sum into a clamped tilt speed
- * and angle, slides the target along targetAxis, drives sound, wing particles and tip rotation,
- * then clears the sum.
+ * tagged Pusher steer it sideways. OnEnable levels the glider and restarts DoMoveToTarget, which
+ * starts a looping wind sound and enters the Flying phase. It then pushes the target out to twice
+ * its distance from the tip and lerps the tip there until time runs out or the pushed object
+ * reports frozen. OnCollisionStay sums signed pusher angles into tiltOffset. While flying,
+ * FixedUpdate turns that sum into a clamped tilt speed and angle, slides the target along
+ * targetAxis, drives sound, wing particles and tip rotation, then clears the sum. After the flight
+ * the tip is left to physics, and FixedUpdate only fades wind and wing particles over settleTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,25 @@
 	/// startPos.
 	/// </summary>
 	private Vector3 movedPos = Vector3.zero;
-	private bool doTips;
+	/// <summary>
+	/// Stages of one flight. Waiting lasts from enable until the move starts, Flying while the tip
+	/// is driven to the target, Settling while wind and wing particles fade, Landed after that.
+	/// </summary>
+	private enum FlightPhase
+	{
+		Waiting,
+		Flying,
+		Settling,
+		Landed
+	}
+
+	private FlightPhase flightPhase = FlightPhase.Waiting;
+	/// <summary>
+	/// Seconds the wind and the wing particles take to fade out once the flight is over; zero or
+	/// less cuts them at the next fixed step.
+	/// </summary>
+	public float settleTime = 1f;
+	private float settleTimer;
 	private AudioSource windSound;
 	private Vector3 windSoundOriginalPos;
 	public ParticleSystem leftwingPS;
@@ -66,14 +85,37 @@
 		targetAxis = targetAxis.normalized;
 		// Stopping first keeps a re-enable from running two move coroutines at once.
 		StopAllCoroutines();
+		ResetFlight();
 		StartCoroutine(DoMoveToTarget());
 	}
 
 	private void OnDisable()
 	{
+		ReleaseWind();
+	}
+
+	/// <summary>
+	/// Clears everything an earlier flight left behind, so the next one starts level and silent.
+	/// </summary>
+	private void ResetFlight()
+	{
+		ReleaseWind();
+		flightPhase = FlightPhase.Waiting;
+		settleTimer = 0f;
+		tiltOffset = 0f;
+		tiltSpeed = 0f;
+		currentAngle = 0f;
+	}
+
+	/// <summary>
+	/// Stops the wind loop and lets go of its source, so it is never touched again from here.
+	/// </summary>
+	private void ReleaseWind()
+	{
 		if (windSound != null)
 		{
 			windSound.Stop();
+			windSound = null;
 		}
 	}
 
@@ -85,10 +127,12 @@
 		windSound.loop = true;
 		windSound.volume = 0.01f;
 		windSoundOriginalPos = windSound.gameObject.transform.localPosition;
-		doTips = true;
+		flightPhase = FlightPhase.Flying;
 
 		Quaternion startRot = tipObject.transform.rotation;
 		startPos = tipObject.transform.position;
+		// The loop below reads movedPos before FixedUpdate has set it for this flight.
+		movedPos = startPos;
 		// The target is moved by its own offset from the tip, so it ends twice as far away, and
 		// moveDelta is then doubled to that full span. Example: tip at x=0 and target at x=2 give
 		// a target at x=4 and, at moveSpeed 3, a moveTime of 4/3 s.
@@ -116,10 +160,19 @@
 		destroyAtEnd.Clear();
 
 		tipObject.isKinematic = false;
+		// Physics owns the tip from here on; FixedUpdate stops steering and only fades the effects.
+		settleTimer = 0f;
+		flightPhase = FlightPhase.Settling;
 	}
 
 	private void OnCollisionStay(Collision collision)
 	{
+		// Once the flight is over there is nothing left to steer.
+		if (flightPhase == FlightPhase.Settling || flightPhase == FlightPhase.Landed)
+		{
+			return;
+		}
+
 		if (collision.gameObject.tag == "Pusher")
 		{
 			Vector3 pusherPosition = transform.InverseTransformPoint(collision.transform.position);
@@ -140,7 +193,11 @@
 
 	void FixedUpdate()
 	{
-		if (!doTips)
+		if (flightPhase == FlightPhase.Settling)
+		{
+			UpdateSettling();
+		}
+		if (flightPhase != FlightPhase.Flying)
 		{
 			return;
 		}
@@ -164,12 +221,8 @@
 			}
 		}
 
-		if (windSound != null)
-		{
-			windSound.volume = Mathf.Lerp(0.01f, 1f, Mathf.Abs(tiltSpeed) / tiltMaxSpeed);
-			// At full tilt speed the sound sits 2 units right or left of its starting spot.
-			windSound.gameObject.transform.localPosition = windSoundOriginalPos + 2f * (tiltSpeed / tiltMaxSpeed) * Vector3.right;
-		}
+		float tiltPercent = tiltSpeed / tiltMaxSpeed;
+		UpdateWind(tiltPercent, 1f);
 
 		float targetAngle = currentAngle + Time.fixedDeltaTime * tiltSpeed;
 		if (targetAngle > maxAngle)
@@ -184,9 +237,7 @@
 		float deltaAngle = targetAngle - currentAngle;
 		currentAngle = targetAngle;
 
-		float tiltPercent = tiltSpeed / tiltMaxSpeed;
-		leftwingPS.emissionRate = Mathf.Lerp(1f, 10f, Mathf.Max(0f, -tiltPercent));
-		rightwingPS.emissionRate = Mathf.Lerp(1f, 10f, Mathf.Max(0f, tiltPercent));
+		UpdateTrails(tiltPercent, 1f);
 
 		// currentAngle, clamped to plus or minus maxAngle, is used as a distance along targetAxis
 		// for both the target and the second glider's lerp start.
@@ -205,4 +256,46 @@
 
 		tiltOffset = 0f;
 	}
+
+	/// <summary>
+	/// Fades wind and wing particles from their level at the end of the flight down to nothing.
+	/// </summary>
+	private void UpdateSettling()
+	{
+		settleTimer += Time.fixedDeltaTime;
+		float strength = settleTime > 0f ? 1f - Mathf.Clamp01(settleTimer / settleTime) : 0f;
+
+		// tiltSpeed keeps its last flying value, so the sound fades where it was last heard.
+		float tiltPercent = tiltSpeed / tiltMaxSpeed;
+		UpdateWind(tiltPercent, strength);
+		UpdateTrails(tiltPercent, strength);
+
+		if (strength <= 0f)
+		{
+			ReleaseWind();
+			flightPhase = FlightPhase.Landed;
+		}
+	}
+
+	/// <summary>
+	/// Sets wind volume and position for a tilt from -1 to 1; strength scales the volume.
+	/// </summary>
+	private void UpdateWind(float tiltPercent, float strength)
+	{
+		if (windSound != null)
+		{
+			windSound.volume = Mathf.Lerp(0.01f, 1f, Mathf.Abs(tiltPercent)) * strength;
+			// At full tilt speed the sound sits 2 units right or left of its starting spot.
+			windSound.gameObject.transform.localPosition = windSoundOriginalPos + 2f * tiltPercent * Vector3.right;
+		}
+	}
+
+	/// <summary>
+	/// Sets both wing particle rates for a tilt from -1 to 1; strength scales the rates.
+	/// </summary>
+	private void UpdateTrails(float tiltPercent, float strength)
+	{
+		leftwingPS.emissionRate = Mathf.Lerp(1f, 10f, Mathf.Max(0f, -tiltPercent)) * strength;
+		rightwingPS.emissionRate = Mathf.Lerp(1f, 10f, Mathf.Max(0f, tiltPercent)) * strength;
+	}
 }
